The spectrum acquisition command only lets you set the sweep window by its two ends, one at a time, and each end's setter drags the other along. Because of that, the result depends on the order of the writes: from the default 950–2150 window, writing a start of 2000 and then a stop of 1000 leaves a window of 1000–1000, not 1000–2000.

There is also no way to move the window or change its width as a unit, which is how sweeps are usually tuned. Please add center and span editing to the property view, plus a way to set both ends in one step regardless of order. Existing uses of Start and Stop must behave exactly as they do today.

The window of this command is stored as two 12-bit values packed across bytes 3 to 5 of the send frame. The Start setter clamps its argument to FREQ_MIN..FREQ_MAX. It writes the high eight bits into byte 3 and the low nibble into the top of byte 4. If the new start lies above the current stop, it then assigns Stop as well. The Stop setter mirrors this: it clamps, writes the low nibble of byte 4 and all of byte 5, and pulls Start down when the new stop lies below it. Each setter on its own keeps Start at or below Stop, which is the invariant the header comment promises.

The weakness is that the invariant is enforced one property at a time, so setting a whole window becomes order-dependent. Take the default window of 950 to 2150. A caller writes Start = 2000, which fits under 2150, so nothing else moves. The caller then writes Stop = 1000, which is below the new start, so Start is pulled down to 1000. The frame ends up holding 1000..1000, a zero-width sweep, when the caller clearly meant 1000..2000. The constructor avoids this only because the stop it writes second lies above the start it writes first.

The other gap is that there is no notion of the window as a unit. To move a 1200-wide sweep up by 500, a user in the property grid has to edit two fields. The intermediate state depends on which field comes first, and nothing keeps the width constant if the new position runs into FREQ_MAX. Center-and-span editing is the natural way to drive a spectrum sweep, and both values are simple functions of Start and Stop, so they belong on this class next to the existing properties.

I want three things. The first is a Center property. The second is a Span property. Both are tagged with the same Category as the rest, so they appear in the property grid beside Start and Stop. The third is a public SetRange(start, stop) method that writes both ends at once and swaps a reversed pair instead of collapsing it. Start and Stop keep their current behaviour exactly. Existing code sets Start and then Stop from numeric fields and reads both back into a samples record, and that must not shift.

To write both ends without the cascade, I need the raw packing separated from the policy. I will pull the clamping into a static clamp_frequency helper that keeps the file's nested if/else shape. The byte packing goes into write_start and write_stop, which reuse the existing expressions verbatim, including the XOR in the start nibble. That XOR acts like an OR here, because value << 4 has a zero low nibble. The Start setter then becomes clamp, write_start, and write_stop(value) if the value exceeds Stop. That is the same result the old recursive this.Stop = value produced. The recursive call would have clamped an already clamped value, written the same bytes, and found value < Start false, so calling write_stop directly changes nothing observable. The Stop setter gets the symmetric treatment.

I considered building Center and Span on top of the public Start and Stop setters. That reintroduces the ordering problem. Moving a window upwards must write Stop first, moving it down must write Start first, and a span change that both widens and shifts needs care. Going through the raw writers after computing a consistent pair is simpler and cannot pass through an invalid intermediate state.

Center reads as (Start + Stop) / 2 with integer division, so it rounds down. Span reads as Stop - Start, which is never negative given the invariant. Both setters go through one private place_window(center, span) helper. That helper clamps the span to 0..FREQ_MAX - FREQ_MIN and clamps the center into range. It sets start = center - span / 2 and stop = start + span. If start falls below FREQ_MIN, the window slides up to begin there; if stop rises above FREQ_MAX, it slides down to end there. The span has already been limited to the full range, so after one slide the other end is always in bounds, and two plain if statements suffice.

The rounding is chosen so that reading Center and writing it back is a no-op. With start + span / 2 as the getter's value, place_window recomputes exactly the same start. For a window of 0 to 5 the center reads as 2, and writing 2 with span 5 gives start 2 - 2 = 0 and stop 5. If I used a rounding-up center instead, every read-modify cycle in the property grid would creep the window by one unit on odd spans.

Here is a concrete example with the default window. Start is 950 and Stop is 2150, so Center reads 1550 and Span reads 1200. Setting Center to 1550 is idempotent and gives 950..2150. Setting Center to 4000 computes start 3400 and stop 4600, which sticks out above FREQ_MAX (0xFFF, 4095). It slides down to 2895..4095, and Span still reads 1200. Setting Span to 200 from the default keeps the center at 1550 and yields 1450..1650. Setting Span to 5000 clamps it to 4095, computes start 1550 - 2047 = -497, and slides to 0..4095.

SetRange clamps both arguments with the same helper, swaps them when start > stop, and writes both through the raw writers. For the motivating case, SetRange(2000, 1000) yields 1000..2000, where the two property writes in that order give 1000..1000. SetRange(-10, 9000) yields 0..4095. A single-point window such as SetRange(1200, 1200) is still allowed, as it is today through the property setters.

I will also switch the constructor from the two property writes to SetRange(950, 2150). The outcome is identical, as the trace above shows for the current order. The difference is that the default is set in one step rather than through two property writes. The comment above it about Samples replacing the sleep value stays true, because the Samples line is untouched. The file header gets a sentence noting that Center and Span move the window as a whole and that SetRange sets both ends at once.

Nothing in the frame layout changes. Bytes 3 to 5 carry the same bit patterns for any given Start and Stop, and the sleep computation, Samples, RunPasses and check_answer are not involved. The new properties are derived values, not stored ones, so nothing persisted depends on them. The frame generator panel probably shows this object in a property grid, where Center and Span will appear under the same category as the existing fields.

The tests I would want pin down the following. Center and Span read back 1550 and 1200 on a new instance. Writing Center's own value back leaves the bytes unchanged for both even and odd spans. Center near either edge keeps the span and slides the window, so Center = 4000 gives 2895..4095 and Center = 0 gives 0..1200. Span beyond the range clamps to 0..4095. SetRange with a reversed pair swaps rather than collapses. A regression test should also check the old paths. Start = 3000 on the default window still raises Stop to 3000, and Stop = 500 still lowers Start to 500. The constructor must still produce bytes 3 to 5 equal to 0x3B, 0x68 and 0x66.

@@ -2,7 +2,8 @@
  * Builds the spectrum-acquisition command, sub-command 7 in a 7-byte frame. Byte 2 packs position,
  * polarization, band, wideband and run passes; bytes 3 to 5 hold 12-bit start and stop
  * frequencies; byte 6 holds the sample count. The Start and Stop setters keep Start at or below
- * Stop, and Samples and RunPasses both recompute the frame's sleep value.
+ * Stop; Center and Span move or resize the window as a whole, and SetRange sets both ends at once
+ * whatever their order. Samples and RunPasses both recompute the frame's sleep value.
  */
 using System.ComponentModel;
 
@@ -26,8 +27,7 @@
 			this.m_frame.sleep = 1;
 
 			this.Samples = 1200;
-			this.Start = 950;
-			this.Stop = 2150;
+			this.SetRange(950, 2150);
 		}
 
 		protected override int check_answer(byte[] answer)
@@ -132,17 +132,12 @@
 
 			set
 			{
-				if (value < FREQ_MIN)
-					value = FREQ_MIN;
-				else
-					if (value > FREQ_MAX)
-					value = FREQ_MAX;
-
-				this.m_frame.send[3] = (byte)(value >> 4);
-				this.m_frame.send[4] = (byte)((this.m_frame.send[4] & 0x0F) ^ (value << 4));
+				value = clamp_frequency(value);
+
+				this.write_start(value);
 
 				if (value > this.Stop)
-					this.Stop = value;
+					this.write_stop(value);
 			}
 		}
 
@@ -162,18 +157,68 @@
 
 			set
 			{
-				if (value < FREQ_MIN)
-					value = FREQ_MIN;
-				else
-					if (value > FREQ_MAX)
-					value = FREQ_MAX;
-
-				this.m_frame.send[4] = (byte)((this.m_frame.send[4] & 0xF0) | ((value >> 8) & 0x0F));
-				this.m_frame.send[5] = (byte)(value);
+				value = clamp_frequency(value);
+
+				this.write_stop(value);
 
 				if (value < this.Start)
-					this.Start = value;
-			}
+					this.write_start(value);
+			}
+		}
+
+		[DisplayName("Center Frequency")]
+		[Category("Properties")]
+		[Description("Middle of the Start/End window; changing it moves the window and keeps its span")]
+		public int Center
+		{
+			get
+			{
+				// Rounds down, so a window of 0 to 5 reports 2; the setter places Start at
+				// center - span / 2, so writing back a read value lands on the same window.
+				int ret = (this.Start + this.Stop) / 2;
+
+				return ret;
+			}
+
+			set
+			{
+				this.place_window(value, this.Span);
+			}
+		}
+
+		[Category("Properties")]
+		[Description("Width of the Start/End window; changing it keeps the center where possible")]
+		public int Span
+		{
+			get
+			{
+				int ret = this.Stop - this.Start;
+
+				return ret;
+			}
+
+			set
+			{
+				this.place_window(this.Center, value);
+			}
+		}
+
+		// Sets both ends at once, so the result does not depend on which end is written first;
+		// a reversed pair is swapped rather than collapsed onto one frequency.
+		public void SetRange(int start, int stop)
+		{
+			start = clamp_frequency(start);
+			stop = clamp_frequency(stop);
+
+			if (start > stop)
+			{
+				int tmp = start;
+				start = stop;
+				stop = tmp;
+			}
+
+			this.write_start(start);
+			this.write_stop(stop);
 		}
 
 		[Category("Properties")]
@@ -230,5 +275,59 @@
 				this.m_frame.sleep = (samples * count * 3) / (1 << 12) + 1;
 			}
 		}
+
+		private static int clamp_frequency(int value)
+		{
+			if (value < FREQ_MIN)
+				value = FREQ_MIN;
+			else
+				if (value > FREQ_MAX)
+				value = FREQ_MAX;
+
+			return value;
+		}
+
+		private void write_start(int value)
+		{
+			this.m_frame.send[3] = (byte)(value >> 4);
+			this.m_frame.send[4] = (byte)((this.m_frame.send[4] & 0x0F) ^ (value << 4));
+		}
+
+		private void write_stop(int value)
+		{
+			this.m_frame.send[4] = (byte)((this.m_frame.send[4] & 0xF0) | ((value >> 8) & 0x0F));
+			this.m_frame.send[5] = (byte)(value);
+		}
+
+		// Centers a window of the given span on the given frequency, then slides it back inside
+		// FREQ_MIN..FREQ_MAX if it sticks out, so the span survives whenever it fits at all.
+		private void place_window(int center, int span)
+		{
+			if (span < 0)
+				span = 0;
+			else
+				if (span > FREQ_MAX - FREQ_MIN)
+				span = FREQ_MAX - FREQ_MIN;
+
+			center = clamp_frequency(center);
+
+			int start = center - span / 2;
+			int stop = start + span;
+
+			if (start < FREQ_MIN)
+			{
+				start = FREQ_MIN;
+				stop = start + span;
+			}
+
+			if (stop > FREQ_MAX)
+			{
+				stop = FREQ_MAX;
+				start = stop - span;
+			}
+
+			this.write_start(start);
+			this.write_stop(stop);
+		}
 	}
 }
